The ambient particle manager can only run one pool per level. Every theme gets a single spawn interval and one shared timer, so a theme cannot mix particle kinds that should appear at different rates. The Waterfall theme shows the gap: it has its own set of fish prefabs, but only the water ones are ever spawned.

Each theme should be able to stack several particle groups, each with its own pool size and interval, without one group starving another. Waterfall should then show fish alongside the water, and only when fish prefabs are assigned.

Today, `Start` picks a theme and calls `init` once with a count, a prefab array and an interval. `init` writes the interval into the single `spawningParticleEach` field, creates the clones under `container` and sets `initialized`. `Update` then compares `Time.time - lastTime` against that one field. When the interval has passed, it calls `prewarm(1, false)`, which walks every child of `container` and wakes the first inactive one.

That is one pool, one clock and one rate per level. Nothing in the file lets a theme own two kinds of particles that should behave differently. `particlePrefabsWaterfallFish` is declared next to `particlePrefabsWaterfallWater` and can be filled in the inspector, but the Waterfall branch only ever passes the water array.

The obvious shortcut is a second `init` call, and it is broken. The second call overwrites `spawningParticleEach`, so the first group's rate is lost. Worse, the spawner walks children in creation order and stops at the first inactive one. Suppose a theme made 20 water clones first and then some fish clones with one interval. Every tick would wake a water drop whenever one was free, and a fish could only appear in a moment when all 20 drops happened to be active at once. The groups would not just share a rate. One would starve the other.

So I am making each `init` call register its own layer. A small private `ParticleLayer` class holds the transforms that call created, the call's interval and its own `lastTime`. The manager keeps a list of these layers. `init` still parents every clone to `container` and deactivates it exactly as now. It also records each clone's transform in the new layer, stamps the layer's clock with `Time.time`, and appends the layer to the list. `Update` loops over the layers. Each layer whose interval has passed wakes at most one particle from its own list and resets its own clock. A busy water layer therefore never blocks the fish, and the fish never take a water slot.

The placement rules for an activated particle are the long part of `prewarm`, and I do not want them duplicated. I am moving that body unchanged into a private `activate` that takes the particles to search as a plain `IEnumerable` plus the same `howmany` and `ignoreOffscreen`. `Transform` is enumerable over its children and `List<Transform>` is enumerable too, so one loop, `foreach (Transform child in particles)`, serves both. `prewarm` stays public with the same signature and now just calls `activate(container.transform, ...)`. It still reaches every child of the container across all layers. The Magma, Spooky and Windy prewarm calls in `Start` therefore behave exactly as they do now, and any other script calling `prewarm` gets the same result. This needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for the lists, so both imports are part of the change.

I considered a lighter option: give each clone a group index and filter `container`'s children by it inside `prewarm`. That would mean scanning the whole container every tick once per group, and it would need a marker component or a name convention on the clones. Keeping a direct list per layer is simpler and touches nothing on the prefabs.

The fields `lastTime` and `spawningParticleEach` go away, because the per-layer clock and interval replace them. The lines in `Start` that set them and the comment calling 1f the default that init overwrites go too. The value 1f never mattered, since every branch that sets `initialized` also set its own interval. The `initialized` flag stays. Themes without a branch still never call `init`, so `Update` still returns early for them and the existing comment about that stays true. The class summary says one particle activates every `spawningParticleEach` seconds. I am rewriting it to describe one activation per layer per layer interval. I am also updating the comments in `init` and `Update` to match.

Every existing theme calls `init` once, so each of them now has exactly one layer. That layer's list holds the same clones in the same order as the container's children. With one layer, `activate(layer.particles, 1, false)` finds the same first inactive particle that `prewarm(1, false)` found before, at the same rate, with the clock starting at the same moment in `Start`. Castle, for example, keeps 10 clones and one activation whenever more than 0.5 seconds have passed since the last one.

For Waterfall, I add a fish layer after the water layer, with 6 clones and a 2-second interval. These are judgement values: slow and sparse compared with 20 drops every half second. `init` indexes `particlePrefabToInit` with `Random.Range(0, Length)`, and its summary already warns that an empty array makes that throw. A scene whose fish array is still unassigned or empty must not start failing where it works today. So the Waterfall branch only adds the fish layer when `particlePrefabsWaterfallFish` is non-null and has at least one entry. I am not changing `init` itself to swallow empty arrays, because other themes rely on its current contract and the warning stays accurate.

Here is how a Waterfall level behaves with fish prefabs assigned. Today the container holds 20 inactive water clones, and roughly every half second one of them is placed and activated. After the change the container holds 26 children: 20 water followed by 6 fish. At about 2.1 seconds the water layer has woken four drops, at its ticks just past 0.5, 1.0, 1.5 and 2.0 seconds, and the fish layer has woken one fish. With an empty fish array, the container holds the same 20 water clones as today and behaves identically.

A fish has none of the `rain`, `leaf`, `water`, `firefly` or `snow` flags that the placement code checks. If its prefab marks it `generateOffscreenOnly`, it falls through to the final coin flip: somewhere from 0 to 220 across, and between `camSize` and `camSize + 300` above or below the camera. Otherwise it lands within 600 units of the player vertically. Both are reasonable entry points, and the placement logic needs no fish-specific branch for this feature.

There are a few edge cases. The per-layer loop in `Update` iterates `layers` while nothing adds to it, because `init` only runs from `Start` in this file. If another script later calls the public `init` mid-level, it adds a layer between frames rather than during the loop, which is safe. `activate` keeps the existing `howmany == 0` break after each inspected child, so a request for one particle still stops after the first activation. A layer whose particles are all active simply inspects all of them and wakes none, which matches today's behaviour for the single pool.

A test should pin down four things. A single-`init` theme such as Castle produces one layer and activates one particle per interval. With a Waterfall setup and a non-empty fish array, both layers advance independently. Starving the water layer, with all 20 drops active, does not stop a fish from appearing on the fish layer's tick. An empty fish array leaves exactly 20 children under the container and raises no exception. It is also worth checking that `prewarm(30, true)` on Magma still activates up to 30 children across the whole container.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Keeps a pool of inactive ambient particles under container, chosen by the level theme, and
-/// activates one every spawningParticleEach seconds.
+/// Keeps a pool of inactive ambient particles under container, chosen by the level theme. The
+/// pool is split into layers, one per init call, and each layer activates one of its own
+/// particles every time its own interval passes.
 /// </summary>
 public class EnvParticlesManager : MonoBehaviour
 {
@@ -26,9 +29,18 @@
     public GameObject[] particlePrefabsSnow;
     public GameObject container;
 
+    /// <summary>
+    /// One group of pooled particles with its own spawn interval and clock.
+    /// </summary>
+    class ParticleLayer
+    {
+        public List<Transform> particles = new List<Transform>();
+        public float spawningEach;
+        public float lastTime;
+    }
+
     bool initialized = false;
-    float lastTime;
-    float spawningParticleEach;
+    List<ParticleLayer> layers = new List<ParticleLayer>();
     // Use this for initialization
     void Start()
     {
@@ -44,10 +56,7 @@
         //find container
         container = GameObject.Find("EnvParticlesContainer");
 
-        lastTime = Time.time;
-
-        // This is the default interval. Each theme's init overwrites it.
-        spawningParticleEach = 1f;
+        // Each init call below adds its own layer with its own interval and clock.
 
         //load right particles
         if (Level.instance.getCurrentTheme() == Level.Theme.Castle)
@@ -96,6 +105,13 @@
         if (Level.instance.getCurrentTheme() == Level.Theme.Waterfall)
         {
             init(20, particlePrefabsWaterfallWater, 0.5f);
+
+            // Fish get a separate, slower layer, so they neither share the water's interval nor
+            // wait for a moment when every water drop is active.
+            if (particlePrefabsWaterfallFish != null && particlePrefabsWaterfallFish.Length > 0)
+            {
+                init(6, particlePrefabsWaterfallFish, 2f);
+            }
         }
 
         if (Level.instance.getCurrentTheme() == Level.Theme.Totem)
@@ -125,30 +141,40 @@
             return;
         }
 
-        // At most one pooled particle activates per interval. If all are active, nothing spawns.
-        if (Time.time - lastTime > spawningParticleEach)
-        {
-            prewarm(1, false);
-            lastTime = Time.time;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Each clone picks a random prefab, so the pool mixes types. An empty prefab array makes the
-    /// index throw.
+        // Each layer activates at most one of its own pooled particles per interval. If all of a
+        // layer's particles are active, that layer spawns nothing, but the other layers go on.
+        foreach (var layer in layers)
+        {
+            if (Time.time - layer.lastTime > layer.spawningEach)
+            {
+                activate(layer.particles, 1, false);
+                layer.lastTime = Time.time;
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Adds one layer to the pool. Each clone picks a random prefab, so a layer mixes types, and
+    /// every call gets its own spawn interval and clock, so a theme can stack several layers. An
+    /// empty prefab array makes the index throw.
     /// </summary>
     public void init(int numberOfParticles, GameObject[] particlePrefabToInit, float spawningTime)
     {
-        spawningParticleEach = spawningTime;
+        var layer = new ParticleLayer();
+        layer.spawningEach = spawningTime;
+        layer.lastTime = Time.time;
 
         for (int p = 0; p < numberOfParticles; p++)
         {
             var clone = Instantiate(particlePrefabToInit[Random.Range(0, particlePrefabToInit.Length)]);
             clone.transform.SetParent(container.transform);
             clone.SetActive(false);
-        }
+            layer.particles.Add(clone.transform);
+        }
+
+        layers.Add(layer);
 
         initialized = true;
     }
@@ -158,9 +184,18 @@
     /// </summary>
     public void prewarm(int howmany, bool ignoreOffscreen)
     {
+        activate(container.transform, howmany, ignoreOffscreen);
+    }
+
+    /// <summary>
+    /// Reuses up to howmany inactive particles from the given set, which is either the whole
+    /// container or a single layer, placing each, resetting it and then activating it.
+    /// </summary>
+    void activate(IEnumerable particles, int howmany, bool ignoreOffscreen)
+    {
         var playerY = Player.instance.transform.position.y;
 
-        foreach (Transform child in container.transform)
+        foreach (Transform child in particles)
         {
             if (!child.gameObject.activeSelf)
             {
